In the coupon designer, holding Ctrl with Left or Up keeps shrinking the selected elements with no lower limit. An element can be taken down to zero width or height, where nothing of it is left to see or click, and the width or height recorded for the coupon keeps falling past zero. Shrinking should stop once an element is one pixel wide or one pixel high. Further presses should leave that element, its outline and the recorded size alone, while larger elements in the same selection still shrink. This applies to labels, grids and pictures alike. Moving and growing stay as they are.

The handler gives the arrow keys two roles. Alone, an arrow moves each selected item and respects a 3-pixel margin of DesAreaPanel. With Ctrl, the same arrow resizes the item, and the comments state plainly that there is no bounds check: nothing tests the width on Left, and nothing tests the height on Up. For growth that is a matter of taste, since a too-large element is still there to be reduced. For shrinking it is a defect, because zero is a real floor and the code walks straight through it.

Take a label 2 pixels wide with CouponD.W also at 2. Under the present lines the first Ctrl+Left asks for a width of 1, the second for 0 and the third for -1, and CouponD.W goes to 1, 0 and -1 in step. Windows Forms probably holds an on-screen control at zero rather than giving it a negative width, so from that point the recorded value and the real control part ways. Growing the label again then adds one to each side and never closes the gap. Even before that, an element at zero width has no surface left to click.

I want the floor at one pixel. It is the smallest size that still leaves a surface, and it needs no assumption about what counts as a readable label or a useful grid. A larger minimum would block thin elements that someone may shrink on purpose, such as a narrow picture used as a rule. With the new lines the same label goes from 2 to 1 on the first press and stays at 1 on the second and third, with CouponD.W stopping at 1 as well.

The obvious place for the test is inside each resize branch, the way the moves wrap their work in a margin check. That means six wrapped blocks, because the selectedlable loops carry a Label branch and a DataGridView copy in the catch. I prefer to decide at the top of each loop body, before the try. Width and Height belong to the common Control base class, so one cast to System.Windows.Forms.Control serves both item types without depending on a failed cast. Four tests then cover everything: two loops for Left and two for Up.

The test has to include the Ctrl condition, otherwise a one-pixel element could no longer be moved left or up. With Ctrl released it is false whatever the size, and the item goes on to the existing margin logic. I compare with less than or equal to 1 rather than equality, so an element that already arrives with a zero size is left alone instead of being pushed negative. Left looks only at the width and Up only at the height, so a label 1 pixel wide and 15 high can still lose height.

Using continue rather than leaving the handler matters when several items are selected. Suppose three labels are 1, 10 and 20 pixels wide and CouponD.W starts at 31. Today one Ctrl+Left requests widths of 0, 9 and 19 and takes CouponD.W to 28. Afterwards the first label is skipped, the others still become 9 and 19, and CouponD.W ends at 29. The skip comes before any drawing, so the outline of the item at its floor is neither covered nor redrawn.

Three comments stop being true and need to follow: the header's remark that resizing has no bounds check, and the two notes in the Left and Up loops saying no lower limit is checked. The header should still say that growth is unbounded, since I am deliberately leaving that half alone.

A test should pin the boundary for each item type and both directions: size 2 shrinks to 1, size 1 stays at 1, and CouponD.W or CouponD.H changes only in the first case. It should also cover a mixed selection, and a one-pixel element that still moves without Ctrl. Because Ctrl is read from the live keyboard state, such a test probably has to set that state rather than rely on the event arguments alone.

@@ -3,9 +3,10 @@
  * handler walks two selections: selectedlable, where each item is handled as a Label or, when that
  * cast fails, as a DataGridView, and selectedpic, where each item is a PictureBox. An arrow key
  * alone moves each item but keeps it inside a 3-pixel margin of DesAreaPanel, while Ctrl plus an
- * arrow changes the item's width or height with no bounds check. Around every change the item's
- * outline is drawn over in the panel's back colour and then redrawn in black at the new bounds,
- * and CouponD's X, Y, W or H field changes by the same single pixel.
+ * arrow changes the item's width or height: shrinking stops at one pixel, while growing has no
+ * bounds check. Around every change the item's outline is drawn over in the panel's back colour
+ * and then redrawn in black at the new bounds, and CouponD's X, Y, W or H field changes by the
+ * same single pixel.
  */
 #region Directives
 using System.Drawing;
@@ -36,10 +37,18 @@
                 // DataGridView cast.
                 for (int i = 0; i < selectedlable.Count; i++)
                 {
+                    // An item one pixel wide or less cannot shrink further, so with Ctrl held it
+                    // is skipped and its outline and CouponD.W stay as they are. The test sits
+                    // before the try, so it covers Label and DataGridView items alike.
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control
+                        && ((System.Windows.Forms.Control)selectedlable[i]).Width <= 1)
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // Ctrl held means resize rather than move. No lower limit is checked on
-                        // the width here, unlike the X > 3 test used for moving.
+                        // Ctrl held means resize rather than move. The width is above one here,
+                        // because narrower items were skipped before the try.
                         if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
                         {
                             // The outline rectangle starts one pixel up and left of the control
@@ -109,6 +118,12 @@
                 // They are processed after every selectedlable item and follow the same rules.
                 for (int i = 0; i < selectedpic.Count; i++)
                 {
+                    // Same one-pixel floor on the width for pictures.
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control
+                        && ((System.Windows.Forms.Control)selectedpic[i]).Width <= 1)
+                    {
+                        continue;
+                    }
                     // Ctrl shrinks the PictureBox width by one, with the same outline redraw and
                     // CouponD.W update as for labels.
                     if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
@@ -140,10 +155,17 @@
                 // edge. CouponD.Y or CouponD.H changes to match.
                 for (int i = 0; i < selectedlable.Count; i++)
                 {
+                    // With Ctrl held, an item one pixel high or less is skipped, as the Left key
+                    // does for the width.
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control
+                        && ((System.Windows.Forms.Control)selectedlable[i]).Height <= 1)
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // Ctrl reduces the height by one with no lower limit checked. The outline
-                        // is covered before the Size change and redrawn after it.
+                        // Ctrl reduces the height by one, never below one pixel. The outline is
+                        // covered before the Size change and redrawn after it.
                         if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
                         {
                             ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((Label)selectedlable[i]).Location.X - 1, ((Label)selectedlable[i]).Location.Y - 1, ((Label)selectedlable[i]).Width + 1, ((Label)selectedlable[i]).Height + 1);
@@ -195,6 +217,12 @@
                 // selectedlable loop.
                 for (int i = 0; i < selectedpic.Count; i++)
                 {
+                    // Same one-pixel floor on the height for pictures.
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control
+                        && ((System.Windows.Forms.Control)selectedpic[i]).Height <= 1)
+                    {
+                        continue;
+                    }
                     if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
                     {
                         ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.X - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Location.Y - 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Width + 1, ((System.Windows.Forms.PictureBox)selectedpic[i]).Height + 1);
